A press or drag right on top of the lobby dial's center has no usable direction, yet the dial still spins and picks a sector. A tap dead center selects facebook. Pointer positions very near the center should leave the dial and its choice as they are.

Both OnDrag and OnPointerDown take the vector from joyStickCenter to the pointer, normalize it and feed it to Atan2. They always rotate the dial and store z. There is no minimum distance. A pointer exactly on the center gives a zero vector. Normalize leaves it zero and Atan2(0, 0) returns 0, so the rotation is −90. The existing comment says eulerAngles.z reads that back as 270. That z lies between 180 and 315, so the facebook sprite lights up, and OnPointerUp snaps to 270 and calls InitFacebookUI. A pointer a few units off center is not much better: one 3 units to the right also gives 270. A tiny wobble near the center flips the dial through whole sectors.

I want a small radius, deadZone, as a public field so it can be tuned in the inspector. Inside it, a press or drag does not rotate the dial. It is the same unit as the existing subtraction of eventData.position and joyStickCenter.transform.position, so the field works in whatever space that code already assumes. I default it to 10. Within the radius I do not just return. I also refresh z from the dial's current rotation. Otherwise OnPointerUp could act on a stale z. UI_Lobby is known to rotate joyStickCenter directly to 0, 90 or 270 and swap the sprites without touching z. Reading the rotation back gives 0 (the start branch), 90 (settings) or 270 (facebook), which matches what is lit.

Both handlers need the same check, placed before Normalize so the length is still available. A drag that starts in the dead zone and leaves it rotates normally once it is outside. A drag that comes back in freezes the dial at its last angle and keeps that sector. Setting deadZone to 0 restores today's behaviour, because no magnitude is below 0. A test should pin down that a press at the center with the dial at rest keeps the start sprite on and the start UI on release. It should also check that a press 3 units right of center no longer yields z of 270. The sector bounds and the snap angles stay as they are.

@@ -25,6 +25,10 @@
     public Sprite settingOn;
     public Sprite settingOff;
 
+    // Pointer positions closer than this to joyStickCenter have no reliable direction, so they
+    // leave the dial where it is instead of rotating it.
+    public float deadZone = 10f;
+
     float z;
 
     void Start()
@@ -37,6 +41,12 @@
     public virtual void OnDrag(PointerEventData eventData)
     {
         Vector2 vec2 = eventData.position - (Vector2)joyStickCenter.transform.position;
+        if (vec2.magnitude < deadZone)
+        {
+            // Too close to read a direction: keep the dial and take z from its current rotation.
+            z = joyStickCenter.transform.rotation.eulerAngles.z;
+            return;
+        }
         vec2.Normalize();
         float rz = Mathf.Atan2(vec2.y, vec2.x) * Mathf.Rad2Deg;
         // Subtracting 90 makes a pointer straight above the center read as 0. Example: a pointer
@@ -113,6 +123,11 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Vector2 vec2 = eventData.position - (Vector2)joyStickCenter.transform.position;
+        if (vec2.magnitude < deadZone)
+        {
+            z = joyStickCenter.transform.rotation.eulerAngles.z;
+            return;
+        }
         vec2.Normalize();
         float rz = Mathf.Atan2(vec2.y, vec2.x) * Mathf.Rad2Deg;
         joyStickCenter.transform.rotation = Quaternion.Euler(0, 0, rz - 90);
